When a technical task field is set up with a list of departments, any job whose role type has no work areas disappears from the output without a hint. It is missing from the list, from the first or last job, and from the count, so unassigned work is easy to overlook. Whoever defines such a field should be able to choose, per field, that these unassigned jobs are kept alongside those of the selected departments. Jobs that belong only to other departments must still be filtered out, and fields defined as they are today must give the same output.

The department filter asks one question per job: do the listed department ids intersect the department ids of the work areas of the job's role type? For a role type with work areas that is a sensible question. For a role type with none, the second side of the intersection is empty, so the answer is always no, whatever ids are listed. The job is dropped, not because it belongs to a different department, but because it belongs to none.

Those two situations deserve to be told apart. A job in the wrong department is noise for someone who selected departments 3 and 7. A job with no department at all is work that nobody's filter will ever show. The only way to see it at present is to leave the department list empty, which switches the filter off and brings in every other department's jobs as well.

Take ids {3, 7} and three jobs: one with work areas in departments 7 and 9, one with work areas in 2 and 9, and one without work areas. Under the present condition the first intersects on 7 and stays, the second has nothing in common and goes, and the third intersects an empty sequence and goes too. One job is left. With the new choice switched on, the first stays, the second still goes, and the third stays, so two are left. With it switched off, the result is the single job again.

I do not want to flip the behaviour for everyone. Existing fields produce text that people have probably built templates around, and a count that rises from 1 to 2 with no change in configuration would look like a fault. So dropping stays the default, and keeping is something a field definition asks for explicitly.

The next question is where that choice lives. One tempting route is a reserved number in the department id list that means "no department". I reject it because the list holds plain integers that are compared with real ids, and any reserved value could clash with one or be misread later in saved settings. Another route is a new member on the inner settings, which would let the end user decide. That is a larger step, since the settings are probably stored and edited elsewhere, and it can still come later on top of this one.

Leaving it to the function that supplies the jobs does not work either. That function runs before the filter, so whatever it returns, the filter still discards the jobs without work areas. The decision has to reach the filter itself, and the constructor is the natural way in, because it already takes everything else that defines the field.

I add a constructor overload next to each of the two existing ones rather than an optional parameter on them. The existing signatures then stay exactly as they are, and each simply passes false to its wider counterpart. The activity converter creates this field under the name technicalTasks through one of today's constructors, so it keeps compiling and keeps the dropping behaviour until someone opts in there.

The overloads need a check for ambiguity, because the short form with the extra flag takes five arguments, and so does the existing form with a description. They differ at the second position, where one expects the list function and the other a string, and at the last, where one expects a bool and the other the item comparison function. A lambda converts to neither a string nor a bool, so a call written for one form cannot bind to the other. A null description is safe too, because the last argument still settles it.

For the filter, I move the per-job decision into a small private method. Squeezing the extra case into the existing lambda would mean an or-condition that walks the work areas twice on an already long line. The method reads the department ids of the job into a list once. If that list is empty it returns the field's choice, and otherwise it asks the set whether it overlaps the list. For a job that has work areas, overlap is the same test as a non-empty intersection, so those jobs get the same answer as before in either mode.

The position of the filter does not change. It still sits inside the condition that requires a non-empty department list, so with no departments selected every job passes and the flag has no effect. It also still goes through a deferred Where, so the comment there about when the test runs remains right. Because the header describes list, first or last, and count as renderings of the filtered jobs, all of them follow the flag without further work. One consequence deserves stating: with the flag on, a job without work areas can become the first or last job shown.

I deliberately leave a missing role type alone. A job whose RoleType is null fails in the filter today when its work areas are read, and it will fail in the same way in the new method. Treating that as "no department" might be reasonable, but it is a separate decision about incomplete data, and hiding it behind this flag would blur what the flag means. The flag covers exactly one case, a role type whose work areas are empty.

Two comments need attention. The header should mention the choice and its default, since it summarises how the class filters. The explanation above the filter says a job is kept when any work area has a listed id, which is no longer the whole rule once the flag is on, so it gains the exception. The example with ids 3 and 7 in that comment stays correct in both modes, because both of its jobs have work areas.

Tests should pin the three-job example in both modes: one job kept by default and two with the flag on. They should also check that the job in departments 2 and 9 stays out even with the flag on, since that is the mistake an overly generous condition would make. A case with an empty department list should give the same output for both values. Finally, each of the four constructors deserves a short check that it carries the expected choice, because a chained constructor passing the wrong literal would compile without complaint.

@@ -3,6 +3,9 @@
  * both the setting and its inner settings are the technical-task types, GetValue filters the jobs
  * by department. It then renders them as a list, as the first or last job only, or as a count. Any
  * other setting falls back to the base list behaviour.
+ *
+ * Jobs whose role type has no work areas belong to no department. The department filter drops them
+ * by default; a field can be constructed so that it keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,32 @@
         ActivityJob,
         TechnicalTaskConverter> where T : class
     {
+        // Answer of the department filter for jobs whose role type has no work areas: true keeps
+        // them, false drops them. Without selected departments there is no filtering and the value
+        // has no effect.
+        private readonly bool keepJobsWithoutDepartment;
+
         public TechnicalTaskListConverterField([NotNull] string name,
                                                [NotNull] Func<T, IEnumerable<ActivityJob>> getListFunction,
                                                [NotNull] Func<T, IEnumerable<ActivityJob>, IConverter>
                                                        getConverterFunction,
                                                [NotNull] Func<ActivityJob, string[], bool> equalsItemFunction)
+                : this(name, getListFunction, getConverterFunction, equalsItemFunction, false)
+        {
+        }
+
+        // Pass true for keepJobsWithoutDepartment to let jobs whose role type has no work areas
+        // pass the department filter. Jobs that only belong to other departments are dropped
+        // either way.
+        public TechnicalTaskListConverterField([NotNull] string name,
+                                               [NotNull] Func<T, IEnumerable<ActivityJob>> getListFunction,
+                                               [NotNull] Func<T, IEnumerable<ActivityJob>, IConverter>
+                                                       getConverterFunction,
+                                               [NotNull] Func<ActivityJob, string[], bool> equalsItemFunction,
+                                               bool keepJobsWithoutDepartment)
                 : base(name, getListFunction, getConverterFunction, equalsItemFunction)
         {
+            this.keepJobsWithoutDepartment = keepJobsWithoutDepartment;
         }
 
         public TechnicalTaskListConverterField([NotNull] string name,
@@ -36,8 +58,22 @@
                                                [NotNull] Func<T, IEnumerable<ActivityJob>, IConverter>
                                                        getConverterFunction,
                                                [NotNull] Func<ActivityJob, string[], bool> equalsItemFunction)
+                : this(name, description, getListFunction, getConverterFunction, equalsItemFunction, false)
+        {
+        }
+
+        // Same as the overload with keepJobsWithoutDepartment above, with a description for the
+        // field.
+        public TechnicalTaskListConverterField([NotNull] string name,
+                                               [CanBeNull] string description,
+                                               [NotNull] Func<T, IEnumerable<ActivityJob>> getListFunction,
+                                               [NotNull] Func<T, IEnumerable<ActivityJob>, IConverter>
+                                                       getConverterFunction,
+                                               [NotNull] Func<ActivityJob, string[], bool> equalsItemFunction,
+                                               bool keepJobsWithoutDepartment)
                 : base(name, description, getListFunction, getConverterFunction, equalsItemFunction)
         {
+            this.keepJobsWithoutDepartment = keepJobsWithoutDepartment;
         }
 
         public override string GetValue(T data, IConverterFieldSetting parameter,
@@ -74,12 +110,14 @@
             // work area of its role type has one of the listed department ids. Example: ids {3, 7}
             // keep a job whose work areas are in departments 7 and 9, and drop one whose work
             // areas are in 2 and 9.
+            // A job whose role type has no work areas can match no id. It is dropped as well,
+            // unless the field was constructed with keepJobsWithoutDepartment set to true.
             if (settings.DepartmentIds != null && settings.DepartmentIds.Count > 0)
             {
                 HashSet<int> stepTypeIdsSet = settings.DepartmentIds.ToHashSet();
                 // Where is deferred, so the department test runs only when a branch below
                 // enumerates jobs. Count and Last walk the whole filtered sequence.
-                jobs = jobs.Where(ts => stepTypeIdsSet.Intersect(ts.RoleType.WorkAreas.Select(n => n.DepartmentId)).Any());
+                jobs = jobs.Where(ts => this.PassesDepartmentFilter(ts, stepTypeIdsSet));
             }
 
             switch (settings.OutputFunction)
@@ -129,6 +167,22 @@
             }
         }
 
+        // Decides for a single job whether the department filter keeps it. departmentIds holds the
+        // selected departments and is never empty here.
+        private bool PassesDepartmentFilter(ActivityJob job, HashSet<int> departmentIds)
+        {
+            List<int> jobDepartmentIds = job.RoleType.WorkAreas.Select(n => n.DepartmentId).ToList();
+
+            // No work areas means no department at all, which is not the same as belonging to a
+            // department that was not selected. The field definition decides about these jobs.
+            if (jobDepartmentIds.Count == 0)
+            {
+                return this.keepJobsWithoutDepartment;
+            }
+
+            return departmentIds.Overlaps(jobDepartmentIds);
+        }
+
         public override Type SettingsType => typeof(TechnicalTaskListConverterFieldSettings);
     }
 }
